When someone starts the program while it is already running, they get the "already running" message and then expect to land in the running window. Today that fails in two common cases. If the window is minimized, it stays on the taskbar. If the first instance is still starting and has no main window yet, nothing comes forward at all. After the message is confirmed, the running window should appear in both cases, with a short, bounded wait for a slow start. A window that is already open must keep its size, and the second launch must still end.

Once the user confirms the message box, the present code makes a single call: SetForegroundWindow on otherprocess.MainWindowHandle. That works when the other instance has an open, ordinary window, perhaps hidden behind something else. It is the only case it really covers, though the summary on the method promises more generally that the instance's main window is brought forward.

The first gap is a minimized window. It still has a valid handle, so the call goes through, but SetForegroundWindow changes activation and not the show state. The window becomes the foreground window while remaining an icon on the taskbar. The user has just read that the program is already running, pressed OK, and sees nothing. A separate request to restore the window is needed.

The second gap is stated in the comment above the call: the handle is zero when the other process has no main window yet, and then nothing is brought forward. This is easy to reach with an impatient double launch, since the process exists well before its form does. The handle is read once, right after the box closes, and never again. If the form appears a second later, this launch has already given up on it.

For the minimized case I use IsIconic and ShowWindowAsync from user32, next to the import that is already there. The restore has to be conditional. SW_RESTORE applied to a maximized window takes it back to its normal size, so calling it every time would shrink a window the user had deliberately enlarged. With the IsIconic test in front, an open window gets only the SetForegroundWindow call, exactly as now. I prefer ShowWindowAsync to ShowWindow because the window belongs to another process: if that process is busy, the posted request does not hold up this one.

For the slow start I poll for the handle for up to 3000 milliseconds, in steps of 100. Process caches what it has read, including a zero handle, so each round has to call Refresh before looking at MainWindowHandle; without that the loop could keep seeing the first answer. WaitForInputIdle looks like a natural alternative, but an idle message loop does not guarantee that a main window exists, and the handle is what I actually need. Polling asks that question directly.

For the pause between rounds I use WaitForExit with the interval instead of a plain sleep. It waits the same 100 milliseconds while the other process lives, but returns true at once if that process ends, so there is no point in waiting out the limit for a window that can never come. The limit is checked before each pause, so the total may overshoot by about one interval, which is harmless here.

Two exceptions need an answer. MainWindowHandle is documented to throw InvalidOperationException when the process has exited, and that can happen while the message box is open. WaitForExit can throw Win32Exception when Windows denies access, for instance to an instance running with higher rights. In both cases the sensible outcome is to stop trying, so the helper catches these two types and returns a zero handle. Bringing a window forward is a courtesy, and it should not turn a clean refusal into a crash. Win32Exception requires an import of System.ComponentModel.

Take two inputs. With the other instance minimized, the present line passes its nonzero handle to SetForegroundWindow and the window stays an icon; the new lines find the handle in the first round, see IsIconic return true, request the restore and then set the foreground. With an instance whose window appears about one second after OK, the present line reads zero and does nothing; the new loop reads zero for roughly ten rounds, then gets the handle and brings the window up. If no window ever appears, it gives up after about three seconds and makes no window calls.

The cost is that the second process can linger for those three seconds when the match never shows a window. The message box is closed by then, so the user sees no delay, and the limit keeps it from becoming a stray process. Windows may also decline a foreground request if the user has moved to another program in the meantime; that is the platform's rule and I leave it alone. The choice of the first matching process and the message itself are untouched.

This is mostly desktop behaviour, so I would check it by hand or with a small UI test. The cases worth pinning down are a minimized window that returns, a maximized one that stays maximized, a second launch made during startup, and a first instance closed while the message is open. In each the second launch should end without starting another form. The method's summary and the comment at the call both need to describe the new behaviour, since the old wording about a zero handle stops being true.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.Diagnostics;
 using Selvivik.TellMeMore.Hosting;
 using System.IO;
@@ -25,6 +26,18 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
+
+        // How long, and how often, to look for the main window of an instance still starting up.
+        private const int MainWindowTimeoutMs = 3000;
+        private const int MainWindowPollMs = 100;
+
 		/// <summary>
 		/// Point d'entrée principal de l'application.
 		/// </summary>
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// Returns true when another instance is found, after telling the user and bringing that
-        /// instance's main window forward.
+        /// instance's main window forward. A minimized window is restored, and an instance that is
+        /// still starting is given a short time to show its window.
         /// </summary>
         private static bool AlreadyLaunched(string[] args)
         {
@@ -137,9 +151,9 @@
                     if (MessageBox.Show(text.Get("StrAlreadyRunning"), ConfigurationManager.AppSettings["ProductName"], 
                         MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
                     {
-                        // MainWindowHandle is zero when the other process has no main window yet,
-                        // in which case nothing is brought forward.
-                        SetForegroundWindow(otherprocess.MainWindowHandle);
+                        // The message box is already closed here, so a wait for the other window
+                        // leaves nothing frozen on screen.
+                        BringToFront(otherprocess);
                     }
 
 			        // Stops at the first matching process, so only one message is shown even if
@@ -149,5 +163,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the main window of the process forward, or does nothing when it shows none in time.
+        /// </summary>
+        private static void BringToFront(Process process)
+        {
+            IntPtr hWnd = WaitForMainWindow(process);
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            // Restoring is limited to minimized windows, because SW_RESTORE would also take a
+            // maximized window back to its normal size.
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Returns the main window handle of the process, or zero when the time limit passes, the
+        /// process ends or access to it is denied.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                do
+                {
+                    // Process caches the handle, even a zero one, until it is refreshed.
+                    process.Refresh();
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                        return hWnd;
+                }
+                while (elapsed.ElapsedMilliseconds < MainWindowTimeoutMs && !process.WaitForExit(MainWindowPollMs));
+            }
+            catch (InvalidOperationException) {}
+            catch (Win32Exception) {}
+            return IntPtr.Zero;
+        }
 	}
 }
